On the title screen a single Escape press (the Android back button, probably) quits the game at once. That happens even while the saves list is open or after a game load has already started, where the player most likely meant "go back", not "close the app". One stray press ends the session. Escape should only be able to close the game from the title itself. It should do nothing on the saves list or once loading has begun. On the title, quitting should need a second press shortly after the first, so an accidental press is harmless.

Today Update checks three things each frame: whether Escape went down this frame, whether UnityInputDetectorBehaviour reports that input is being handled, and whether CsMainScreenOverlay is not covering the screen. If all three hold, it calls Application.Quit. Nothing else is considered. The script has no idea which part of the title flow is on screen, so the same press that closes the app from the title also closes it from the saves list or mid-load.

The script already knows where it is in the flow, through the callbacks it hooks. OnPlayButtonClicked either starts a game load, via SetCurrentSavegame and CityBuilderLoader.LoadGame on the first entry, or plays PlayOccasion.ToSaves to bring up the saves list. OnBackToSplash fires when the animation pans back down to the title. Those are exactly the transitions that decide whether quitting makes sense. Right now they are only used to detach and reattach the play handler. That is the root cause: the quit decision never reads the state those transitions imply.

So I want to track a small state of three values: the title, the saves list, and a game load that has started. I'll keep it in a private enum and field, initialised to the title. OnPlayButtonClicked sets it to the loading state just before LoadGame, or to the saves-list state when it plays ToSaves. OnBackToSplash puts it back to the title. An enum reads better than two booleans, because the states are mutually exclusive and it keeps Update to a single comparison.

The second part is the double press. On the title, the first Escape press only arms a quit by recording Time.unscaledTime. A second press within QuitConfirmWindow seconds, set to 2, actually calls Application.Quit. I use unscaled time so that anything fiddling with Time.timeScale on this screen cannot stretch or freeze the window. The armed time starts at float.NegativeInfinity, so the subtraction on the first press is positive infinity. That is never within the window, which means no extra flag is needed to say "nothing pending".

Some examples. On the title with no press pending, a press at t = 10 quits immediately under the present lines. Under the new lines it stores 10 and returns. A press at t = 11.5 gives 1.5, which is at most 2, so the game quits. If the second press instead comes at t = 13, the gap of 3 exceeds the window, so that press re-arms at 13 rather than quitting. With the saves list open, a press today quits the app; under the new lines the state is not the title, so nothing happens beyond clearing any pending arm.

Several things should clear a pending arm, so that an old press cannot pair with a much later one under different circumstances. Clicking play clears it before either branch runs. Returning to the title through OnBackToSplash clears it. A press while not on the title clears it. So does OnApplicationPause with paused true, because a press just before the app goes to the background should not count together with one after it resumes. Before Application.Quit is called I also clear it. That matters in the editor, where quitting does nothing, because otherwise every later press would keep quitting without re-arming. A small DisarmQuit helper keeps those sites to one line each.

I restructure Update around early returns: first the Escape, input-handling and overlay checks, then the state check, then the timing. The existing conditions keep their meaning exactly. A press while input is off, for example during the loader's out animation that Awake waits for, or while the overlay covers the screen, is still ignored completely. It neither quits nor arms. I considered folding the state into the existing compound condition. But the non-title branch has to clear the arm while the ignored-input branch does not, so separate returns say that more plainly.

I also considered making Escape on the saves list take the player back to the title instead of doing nothing. The only occasions this script plays are AppLaunch, BackFromGame and ToSaves, and none of them means "leave the saves list". Driving that from here would mean guessing at SplashAnimation's internals. Ignoring the press is the safe behaviour for now. A proper back action belongs with whatever owns the saves list, probably the animation itself.

There is one edge case I can't fully settle from here. TryPlay may decline to play ToSaves, and then OnPannedDown would probably never fire. In that case the state stays on the saves list and Escape stops quitting. The current code already detaches the play handler in that situation, so the screen is stuck either way, and the change does not make that path worse. The loading state never needs resetting, because LoadGame probably leaves this scene, and a fresh SplashScreen instance starts on the title again. The static firstTime flag is untouched.

The header comment says Escape quits unless input is off or the overlay covers the screen. That is no longer true, so it has to describe the title-only, two-press behaviour. Callers are unaffected. The host scene adds the component and sets splashAnimation by name, and that field keeps its name and type. The public surface of the class does not change.

A test should pin down the following. A single press on the title does not quit. Two presses 1.5 seconds apart do quit. Two presses 3 seconds apart do not, and the second re-arms. Presses after the saves list opens or after LoadGame is triggered never quit, even in quick succession. After OnPannedDown returns to the title, one press arms again rather than quitting. A pause between two presses prevents the quit. Presses while input handling is off or the overlay covers the screen change nothing at all.

@@ -3,8 +3,10 @@
  * exists, blocks input until the loader's out animation ends. Start chooses the splash animation
  * for a first launch or a return from the game, hooks its events, and applies frame rate, touch
  * and audio settings. The play handler is detached when used and reattached when the animation
- * pans back down, so one click acts once per visit. Escape quits unless input is off or the
- * overlay covers the screen.
+ * pans back down, so one click acts once per visit. Escape only quits from the title itself,
+ * never from the saves list or once a game load has started, and only when pressed twice
+ * within QuitConfirmWindow seconds; it does nothing while input is off or the overlay covers
+ * the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,28 @@
 
     [SerializeField]
     private SplashAnimation splashAnimation;
+
+    /// <summary>
+    /// Seconds within which a second Escape press must follow the first for the game to quit.
+    /// </summary>
+    private const float QuitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Which part of the title flow is showing; Escape only quits from the title itself.
+    /// </summary>
+    private enum TitleState
+    {
+        Title,
+        SavesList,
+        LoadingGame
+    }
+
+    private TitleState state = TitleState.Title;
+
+    /// <summary>
+    /// Unscaled time of the Escape press that armed a quit, or negative infinity when none is pending.
+    /// </summary>
+    private float quitArmedAt = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -63,17 +87,20 @@
         {
             splashAnimation.OnPlayButtonClicked -= OnPlayButtonClicked;
             CancelInvoke();
+            DisarmQuit();
             if (!DiskData.GetGameEnteredBefore())
             {
                 List<int> allSavegames = SavegameManager.GetAllSavegames();
                 // On the first entry the first listed savegame is used, or -1 when the list is
                 // empty.
                 SavegameManager.SetCurrentSavegame(allSavegames.Count == 0 ? -1 : allSavegames[0]);
+                state = TitleState.LoadingGame;
                 CityBuilderLoader.LoadGame();
                 DiskData.SetGameEnteredBefore(was: true);
             }
             else
             {
+                state = TitleState.SavesList;
                 splashAnimation.TryPlay(SplashAnimation.PlayOccasion.ToSaves);
             }
         }
@@ -81,14 +108,45 @@
 
     private void OnBackToSplash()
     {
+        state = TitleState.Title;
+        DisarmQuit();
         splashAnimation.OnPlayButtonClicked += OnPlayButtonClicked;
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && UnityInputDetectorBehaviour.IsHandlingInput() && !CsMainScreenOverlay.IsScreenCovering())
+        if (!Input.GetKeyDown(KeyCode.Escape) || !UnityInputDetectorBehaviour.IsHandlingInput() || CsMainScreenOverlay.IsScreenCovering())
         {
+            return;
+        }
+        if (state != TitleState.Title)
+        {
+            // The saves list and a starting game load are not the place to close the app.
+            DisarmQuit();
+            return;
+        }
+        if (Time.unscaledTime - quitArmedAt <= QuitConfirmWindow)
+        {
+            DisarmQuit();
             Application.Quit();
+        }
+        else
+        {
+            quitArmedAt = Time.unscaledTime;
+        }
+    }
+
+    private void DisarmQuit()
+    {
+        quitArmedAt = float.NegativeInfinity;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // A press before going to the background must not pair with one after resuming.
+            DisarmQuit();
         }
     }
 
